In the seven day dig panel, a claim button can request a different task from the one shown above it. The slots display the tasks in the order the latest ack holds them, while the buttons claim by position in the local novice config. If the two orders differ, a player who finishes one task asks for the other's reward. The claim must always be for the task its side shows.

The cause is that each side's state is scattered over paired fields and repeated either/or choices. Rework the panel so each side's state is held together. Paging, arrows, models and texts should behave as now.

The panel has two sides, and today nothing represents a side. There is a `leftIndex` and a `rightIndex`, a `leftRewardPreview` and a `rightRewardPreview`, a `_uiModel1` and a `_uiModel2`, and a `TaskType` enum that is only ever compared for equality to choose between the members of each pair. `SetModel` alone makes that choice several times over: for the cached model, the parent, the pet id, the creation branch and the name label. `SetDetail` repeats it for the controller and the progress text.

The scattering hides a real mismatch. `RefreshDetails` fills the first slot from `pBNoviceTaskInfoDic[13][0]` and the second from `pBNoviceTaskInfoDic[13][1]`, so what the player sees follows the order of the task infos in the latest ack. `GetReward` never looks at those. It takes `configDic[13][0]` when the sender's data is 1 and `configDic[13][1]` otherwise, so what gets claimed follows the order of the local novice table. The two agree only as long as both sources happen to list the tasks in the same order.

Take two configs with ids 101 and 102 filed under key 13 in that order, and an ack that lists 102 first with its target reached and 101 second, still in progress. Slot 1 shows the reward and progress of 102 and its controller goes to 1. Under the present lines, pressing the first button resolves to `configDic[13][0]` and requests 101, which is not finished. The server probably refuses it, and the player is left with a claim button that does nothing useful. With the new lines the first side remembers the config of 102 while it is being shown, and the same press requests 102.

The narrowest repair would be one more pair of fields for the two displayed configs, with one more either/or in `GetReward`. That fixes the symptom but adds a further member to the pattern that produced it. The display and the claim drifted apart precisely because a side's facts live in different places with nothing tying them together. I prefer to give a side a small private class, `DigSlot`, holding its previews, its position, the config of the task on display, its widgets and its model, and then let every method take a slot.

Sorting the server's tasks into config order before showing them is another option. It would also make the two agree, but it would move tasks between the left and right slots for players, and it would depend on both sources containing exactly the same entries. Remembering what is displayed needs no assumption about order, so the layout stays as it is and only the claim is corrected.

There is a window before any ack has been shown in which a side has no task. Today a press in that state still sends a request based on the config table. I keep that as a fallback: when `shownTask` is null, `GetReward` takes the first or second entry of `configDic[13]` just as now. The button is probably not reachable then, since the controller that reflects the claim state is only set in `SetDetail`, but I would rather not alter that case as a side effect. The comment on `configDic` has to say that it is now a fallback.

I store the `ConfigNoviceVO` itself, not its number. `SetDetail` already looks it up, and `GetReward` already passes a config's `id` to the proxy, so the request keeps its type and meaning. The assignment sits right after the lookup, so every ack that reaches `SetDetail` refreshes the claim target along with the visible slot.

The buttons and arrows keep using the sender's data value to tell the sides apart. Capturing the slot in a closure for each button would also work, but those values are already relied on and I have no reason to stop honouring them. The existing asymmetry also stays: an arrow whose data is neither 1 nor 2 does nothing, while a claim button treats any value other than 1 as the second side.

`RightClick` and `LeftClick` are the same routine four times over, differing in direction and side. Both become a call to one `StepSlot` with a step of 1 or -1. Inside the slot, the position is clamped between 0 and the last entry. With 3 previews at index 2, a right step today goes to 3 and is pulled back to 2, and the clamp yields 2 directly. At index 0, a left step today goes to -1 and is reset to 0, and the clamp again gives 0. Arrows and model are still refreshed after every press, even one that does not move, because that is what the handlers do now.

The model needs some care. The first `SetModel` call for a side creates it through `limitActivitiesWindow.AddAnimator`, and later calls only change its animation. I keep that split, with the model cached on the slot. The parent widget is needed only for that one creation call, so the slot carries a small creation delegate rather than the widget, and the delegate stays bound to the same `m_modle1` or `m_modle2`. The skin, the looping flag and the pet name lookup do not change.

Initialisation order matters more than before. The slots have to exist before the previews are sorted into them, and their widgets can only be assigned once `window` is set. So `InitData` creates the two slots and fills their lists, and `InitView` binds the widgets immediately after picking up the view, before the buttons, arrows and models are set up. A slot starts at index 0, which the existing remark about non-empty lists depends on.

The arrow rules themselves do not need rewriting. `SetArrow` can take a slot and read the count, the position and the two loaders from it, which leaves its branches untouched. `SetRedPoint` reads the same two controllers through the slots and still only raises dot 410. Whether that dot should also be cleared is a separate question, and I leave it alone.

For callers nothing changes. `LimitActivitiesWindow` constructs the view, then calls `Init`, `Show`, the listener methods and `Close`, and none of those signatures move. Everything I am reshaping is private, so the one difference anyone can notice from outside is which task id goes out when a claim button is pressed.

The test worth having feeds an ack whose two tasks under key 13 are in the reverse of config order and checks that each button requests the id displayed on its own side. A second should repeat the press after another ack swaps the tasks, to show that the target follows the display. Beyond that I would pin the ends of the carousel, so that stepping past either end leaves the index in place, and check that paging one side leaves the other side's index and model alone.

@@ -5,8 +5,8 @@
  * buttons and draws the first models. Show can request fresh data, and the
  * ACTIVITY_SEVENDAY_UPDATE event delivers an AckNoviceSevenDay to RefreshView. RefreshView
  * regroups the tasks, starts the countdown, fills both reward slots and may raise a red dot. The
- * arrow handlers move leftIndex or rightIndex within bounds, and the sender's data value (1 or 2)
- * picks which side moves.
+ * arrow handlers step one side's DigSlot within bounds, and the sender's data value (1 or 2)
+ * picks which side moves. A reward button claims the task that its own side shows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +37,57 @@
     private Dictionary<int, List<PBNoviceTaskInfo>> pBNoviceTaskInfoDic;
     /// <summary>
     /// Novice configs with days == 0, keyed by assignment[0] the same way as pBNoviceTaskInfoDic.
-    /// GetReward reads it to find the config id to claim.
+    /// GetReward falls back to it while a side has not shown a task yet.
     /// </summary>
     private Dictionary<int, List<ConfigNoviceVO>> configDic;
     private FixedTimer m_timer;
     private DateItem _dateItem;
     /// <summary>
-    /// Current position in leftRewardPreview. It starts at 0 and the arrow handlers keep it between
-    /// 0 and Count - 1.
-    /// </summary>
-    private int leftIndex;
-    private int rightIndex;
-    /// <summary>
-    /// Preview entries with type 1 (left carousel). rightRewardPreview holds the entries with type
-    /// 2.
-    /// </summary>
-    private List<ConfigRewardPreviewVO> leftRewardPreview;
-    private List<ConfigRewardPreviewVO> rightRewardPreview;
-    private UIModel _uiModel1;
-    private UIModel _uiModel2;
-
-
-    /// <summary>
-    /// Only compared for equality, to pick the first or second slot's widgets, model, index and
-    /// text.
-    /// </summary>
-    private enum TaskType
-    {
-        TaskId1 = 13,
-        TaskId2 = 14,
+    /// Side whose buttons carry data value 1. It previews the entries with type 1 and shows the
+    /// first task.
+    /// </summary>
+    private DigSlot leftSlot;
+    /// <summary>
+    /// Side whose buttons carry data value 2. It previews the entries with type 2 and shows the
+    /// second task.
+    /// </summary>
+    private DigSlot rightSlot;
+
+    /// <summary>
+    /// Everything that belongs to one side of the panel. InitData creates the slots and fills the
+    /// previews, and BindSlots assigns the widgets.
+    /// </summary>
+    private class DigSlot
+    {
+        public readonly List<ConfigRewardPreviewVO> previews = new List<ConfigRewardPreviewVO>();
+        /// <summary>
+        /// Current position in previews. It starts at 0 and Step keeps it between 0 and Count - 1.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// Config of the task on display, or null until the first ack has been shown.
+        /// </summary>
+        public ConfigNoviceVO shownTask;
+
+        public GLoader leftArrow;
+        public GLoader rightArrow;
+        public GButton reward;
+        public Controller rewardType;
+        public GTextField taskText;
+        public GObject petName;
+
+        /// <summary>
+        /// Creates the model under this side's parent widget. Called once, then model is reused.
+        /// </summary>
+        public Func<uint, UIModel> createModel;
+        public UIModel model;
+
+        public ConfigRewardPreviewVO Current => previews[index];
+
+        public void Step(int step)
+        {
+            index = Mathf.Clamp(index + step, 0, previews.Count - 1);
+        }
     }
 
     /// <summary>
@@ -85,6 +107,9 @@
     {
         // The widgets come from the parent window's UI object, not from the ui argument.
         window = limitActivitiesWindowUI.m_SevenDayDigView;
+
+        // Everything below reaches the widgets through the slots.
+        BindSlots();
         
         InitBtns();
         
@@ -143,19 +168,19 @@
         }
         
         var cfg = ConfigRewardPreviewMgr.Ins.GetAllTable();
-        leftRewardPreview = new List<ConfigRewardPreviewVO>();
-        rightRewardPreview = new List<ConfigRewardPreviewVO>();
+        leftSlot = new DigSlot();
+        rightSlot = new DigSlot();
         // Entries whose type is neither 1 nor 2 go into neither list.
         foreach (var vo in cfg.Values)
         {
             if (vo.type ==1)
             {
-                leftRewardPreview.Add(vo);
+                leftSlot.previews.Add(vo);
             }
 
             if (vo.type ==2)
             {
-                rightRewardPreview.Add(vo);
+                rightSlot.previews.Add(vo);
             }
         }
     }
@@ -172,70 +197,64 @@
         window.m_getRewardBtn2.onClick.Add(GetReward);
     }
 
+    private void BindSlots()
+    {
+        leftSlot.leftArrow = window.m_leftArrow1;
+        leftSlot.rightArrow = window.m_rightArrow1;
+        leftSlot.reward = window.m_reward1;
+        leftSlot.rewardType = window.m_rewardType1;
+        leftSlot.taskText = window.m_taskText1;
+        leftSlot.petName = window.m_petName1;
+        leftSlot.createModel = petSkin => limitActivitiesWindow.AddAnimator(petSkin,window.m_modle1);
+
+        rightSlot.leftArrow = window.m_leftArrow2;
+        rightSlot.rightArrow = window.m_rightArrow2;
+        rightSlot.reward = window.m_reward2;
+        rightSlot.rewardType = window.m_rewardType2;
+        rightSlot.taskText = window.m_taskText2;
+        rightSlot.petName = window.m_petName2;
+        rightSlot.createModel = petSkin => limitActivitiesWindow.AddAnimator(petSkin,window.m_modle2);
+    }
+
     private void GetReward(EventContext context)
     {
-        // Sender data 1 claims the first config under key 13. Any other value claims the second.
-        var taskType = Convert.ToInt32(context.sender.data) ==1 ?  configDic[13][0] : configDic[13][1];
-        
-        Log.Zero2($"请求获取任务奖励，奖励对应配置id为{taskType.id}");
-        ProxyMgr.Ins.activityProxy.ReqGetTaskReward(taskType.id);
+        // Sender data 1 claims for the left side. Any other value claims for the right side.
+        var isLeft = Convert.ToInt32(context.sender.data) ==1;
+        var slot = isLeft ? leftSlot : rightSlot;
+        // The server may order the tasks differently from the config table, so the task on display
+        // decides. Config order only serves until a task has been shown.
+        var task = slot.shownTask ?? configDic[13][isLeft ? 0 : 1];
+        
+        Log.Zero2($"请求获取任务奖励，奖励对应配置id为{task.id}");
+        ProxyMgr.Ins.activityProxy.ReqGetTaskReward(task.id);
     }
 
     private void RightClick(EventContext context)
     {
-        // Steps forward and clamps at the last entry. For example, with 3 previews and leftIndex
-        // 2, it becomes 3 and is clamped back to 2.
+        StepSlot(context, 1);
+    }
+
+    private void LeftClick(EventContext context)
+    {
+        StepSlot(context, -1);
+    }
+
+    /// <summary>
+    /// Moves the sender's side by step, clamped to its previews, then refreshes that side's arrows
+    /// and model. For example, with 3 previews and index 2, a step of 1 stays at 2.
+    /// </summary>
+    private void StepSlot(EventContext context, int step)
+    {
         var type = Convert.ToInt32(context.sender.data);
-        if (type ==1)
-        {
-            leftIndex++;
-            var leftCount = leftRewardPreview.Count;
-            if (leftIndex >= leftCount)
-            {
-                leftIndex = leftCount - 1;
-            }
-            
-            SetArrow(leftRewardPreview.Count,leftIndex,window.m_leftArrow1,window.m_rightArrow1);
-            SetModel(TaskType.TaskId1);
-        }else if (type ==2)
-        {
-            rightIndex++;
-            var rightCount = rightRewardPreview.Count;
-            if (rightIndex >= rightCount)
-            {
-                rightIndex = rightCount - 1;
-            }
-            SetArrow(rightRewardPreview.Count,rightIndex,window.m_leftArrow2,window.m_rightArrow2);
-            SetModel(TaskType.TaskId2);
-
-        }
-    }
-
-    private void LeftClick(EventContext context)
-    {
-        // Steps back and clamps at 0, then refreshes that side's arrows and model.
-        var type = Convert.ToInt32(context.sender.data);
-        if (type ==1)
-        {
-            leftIndex--;
-            if (leftIndex<0)
-            {
-                leftIndex = 0;
-            }
-            SetArrow(leftRewardPreview.Count,leftIndex,window.m_leftArrow1,window.m_rightArrow1);
-            SetModel(TaskType.TaskId1);
-
-        }else if (type ==2)
-        {
-            rightIndex--;
-            if (rightIndex<0)
-            {
-                rightIndex = 0;
-            }
-            
-            SetArrow(rightRewardPreview.Count,rightIndex,window.m_leftArrow2,window.m_rightArrow2);
-            SetModel(TaskType.TaskId2);
-        }
+        if (type !=1 && type !=2)
+        {
+            return;
+        }
+
+        var slot = type ==1 ? leftSlot : rightSlot;
+        slot.Step(step);
+        SetArrow(slot);
+        SetModel(slot);
     }
 
     public override void Show(params object[] data)
@@ -295,7 +314,7 @@
     /// </summary>
     private void SetRedPoint()
     {
-        if (window.m_rewardType1.selectedIndex ==1 || window.m_rewardType2.selectedIndex ==1 )
+        if (leftSlot.rewardType.selectedIndex ==1 || rightSlot.rewardType.selectedIndex ==1 )
         {
             HotSingleton<RedDotManager>.Ins.SetRedDotValue(410,true);
         }
@@ -305,18 +324,21 @@
     {
         // Needs key 13 to hold at least two tasks. The first feeds slot 1 and the second feeds
         // slot 2.
-        SetDetail(TaskType.TaskId1,window.m_reward1,pBNoviceTaskInfoDic[13][0]);
-        SetDetail(TaskType.TaskId2,window.m_reward2,pBNoviceTaskInfoDic[13][1]);
+        SetDetail(leftSlot,pBNoviceTaskInfoDic[13][0]);
+        SetDetail(rightSlot,pBNoviceTaskInfoDic[13][1]);
     }
 
     /// <summary>
     /// Shows the first reward of the task's config, stores its item id on the button for the tip
     /// handler, and sets the slot controller. The controller states are 0 for in progress, 1 for
-    /// reached but unclaimed, and 2 for claimed.
-    /// </summary>
-    private void SetDetail(TaskType taskType, GButton reward, PBNoviceTaskInfo taskInfo)
+    /// reached but unclaimed, and 2 for claimed. The config is kept on the slot so that GetReward
+    /// claims the same task.
+    /// </summary>
+    private void SetDetail(DigSlot slot, PBNoviceTaskInfo taskInfo)
     {
         var configNoviceVo = ConfigNoviceMgr.Ins.getVO(taskInfo.TaskConfigId);
+        slot.shownTask = configNoviceVo;
+        var reward = slot.reward;
         var itemConfig = configNoviceVo.reward[0];
         var itemData = FGUIUtils.CreateItemData(itemConfig[0],itemConfig[1],itemConfig[2]);
 
@@ -326,7 +348,7 @@
         
         reward.onClick.Add(onClickItem);
         
-        Controller controller = taskType ==TaskType.TaskId1? window.m_rewardType1 : window.m_rewardType2;
+        Controller controller = slot.rewardType;
         var selectIndex = 0;
         // For example, with assignment[1] = 10: Value 7 gives 0, Value 10 with IsGet false gives
         // 1, and Value 12 with IsGet true gives 2.
@@ -343,7 +365,7 @@
 
         controller.selectedIndex = selectIndex;
         
-        var cmdText = taskType == TaskType.TaskId1 ? window.m_taskText1 : window.m_taskText2;
+        var cmdText = slot.taskText;
         // Fills the progress template, for example "7/10", and then flushes both variables at
         // once.
         cmdText.SetVar("currentValue", taskInfo.Value.ToString());
@@ -360,55 +382,47 @@
 
     private void SetAllModel()
     {
-        SetModel(TaskType.TaskId1);
-        SetModel(TaskType.TaskId2);
+        SetModel(leftSlot);
+        SetModel(rightSlot);
     }
     
-    private void SetModel(TaskType taskType)
+    private void SetModel(DigSlot slot)
     {
         // The first call for a slot creates the model through the window's AddAnimator and caches
         // it. Later calls only swap its animation to the selected pet's skin.
-        var uiModel = taskType == TaskType.TaskId1 ? _uiModel1 : _uiModel2;
-        var modelParent = taskType == TaskType.TaskId1 ? window.m_modle1 : window.m_modle2;
-        var petID = taskType == TaskType.TaskId1 ? leftRewardPreview[leftIndex].petID : rightRewardPreview[rightIndex].petID;
-        var configEnemyBaseVo = ConfigEnemyBaseMgr.Ins.getVO(petID);
-        if (uiModel !=null)
-        {
-            uiModel.SetAnimation((uint)configEnemyBaseVo.petSkin,true);
+        var configEnemyBaseVo = ConfigEnemyBaseMgr.Ins.getVO(slot.Current.petID);
+        var petSkin = (uint)configEnemyBaseVo.petSkin;
+        if (slot.model !=null)
+        {
+            slot.model.SetAnimation(petSkin,true);
         }
         else
         {
-            if (taskType ==TaskType.TaskId1)
-            {
-                _uiModel1 = limitActivitiesWindow.AddAnimator((uint)configEnemyBaseVo.petSkin,modelParent);
-            }
-
-            if (taskType ==TaskType.TaskId2)
-            {
-                _uiModel2 = limitActivitiesWindow.AddAnimator((uint)configEnemyBaseVo.petSkin,modelParent);
-            }
-
-
-        }
-
-        var petName = taskType == TaskType.TaskId1 ? window.m_petName1 : window.m_petName2;
+            slot.model = slot.createModel(petSkin);
+        }
+
         // The pet name comes from the enemy config's language id.
-        petName.text = FGUIUtils.GetStringByLangID(configEnemyBaseVo.name);
+        slot.petName.text = FGUIUtils.GetStringByLangID(configEnemyBaseVo.name);
     }
 
 
     private void SetAllArrow()
     {
-        SetArrow(leftRewardPreview.Count,leftIndex,window.m_leftArrow1,window.m_rightArrow1);
-        SetArrow(rightRewardPreview.Count,rightIndex,window.m_leftArrow2,window.m_rightArrow2);
+        SetArrow(leftSlot);
+        SetArrow(rightSlot);
     }
     
     /// <summary>
     /// Both arrows are hidden when there is at most one entry. With 3 entries, index 0 shows only
     /// the right arrow, index 1 shows both, and index 2 shows only the left arrow.
     /// </summary>
-    private void SetArrow(int count , int index,GLoader left,GLoader right)
-    {
+    private void SetArrow(DigSlot slot)
+    {
+        var count = slot.previews.Count;
+        var index = slot.index;
+        var left = slot.leftArrow;
+        var right = slot.rightArrow;
+
         if (count <= 1)
         {
             left.visible = false;
